A problem with reading file sizes currently makes the whole download set fail. The sizes come from HEAD requests and are only used to show a progress total. A HEAD request can fail, can return an error status, or can answer without a usable Content-Length (absent, not a number, or so large that the sum overflows). In each case the set ends with an error, its temp files are deleted, and nothing is downloaded. Instead, the files should download anyway and the progress should report no total. An empty set should complete rather than wait. The reported total should never fall below the bytes received.

The set's total size is built by zipping one HEAD request per path and summing the answers. ContentLength reads the Content-Length header and passes it straight to long.Parse. Its own comment states the consequence: when the header is absent, the parse throws and the whole set goes down the error path. Missing is not the only bad case. GetResponseHeader returns null after a failed request, so a connection that drops between the gate opening and the HEAD answering also throws. A value like "abc" throws a FormatException. Enumerable.Sum over long is checked, so two absurdly large headers overflow and throw as well.

The cost is out of proportion to the value. Sizes only feed the progress snapshots, and the snapshots already have a meaning for "no total": Start seeds its total property with 0 and says early snapshots carry no total. The actual transfer does not need the sizes at all. The file header says the per-file download polls every frame and, if an error appears, waits for it to clear and restarts the same file. That is a far gentler response to a network blip than the HEAD phase gives. So today a server that uses chunked responses, or a short outage at the wrong moment, fails a set that would otherwise have downloaded.

I want a size that cannot be learned to cost only the total. ContentLength becomes an IObservable<long?> that emits null rather than erroring. It does so when the request reports isError, when responseCode is 400 or above (an error page's length says nothing about the file), and when the header is absent or not a plain digit string. Parsing moves into a small static ParseContentLength. It uses long.TryParse with NumberStyles.None and the invariant culture after trimming, which rejects signs, exponents, thousands separators and fractions. A negative length can therefore never reach the sum. That needs System.Globalization. Any other failure of the request observable is caught and mapped to null too, so the HEAD phase has no way left to fail the set.

While I am in ContentLength, the HEAD request is never disposed. Every Start leaks one UnityWebRequest per path. I dispose it in Finally rather than DoOnTerminate so that it is also released if the zip is unsubscribed before an answer arrives.

Summing becomes SumOrUnknown over the zipped list. If any entry is null, the answer is the unknown total. A partial sum would make the bar race to the end and then stall, which is worse than showing no total. The loop also checks length.Value > long.MaxValue - sum before each addition. Lengths that cannot be added together therefore also yield the unknown total instead of an OverflowException. Because every parsed length is non-negative, that single comparison is enough.

I give the unknown value a name, UnknownTotal, equal to 0. That matches what snapshots already carry before the sizes arrive, so callers see nothing new: a total of 0 keeps meaning "no total". I considered a separate flag or a negative sentinel. Either would change what a progress observer receives and would need changes on the consumer side. Reusing 0 keeps the DownloadProgress contract as it is. One case is ambiguous: a set whose files are all genuinely empty also sums to 0. It shows no total, which is harmless for zero bytes.

An empty path array is a separate edge. Observable.Zip over no sources probably never emits, so the wait for the sizes would never end and Worker would never get to complete on its empty queue. Start would hang. BytesTotal now answers Observable.Return(0L) directly when Paths.Length is 0. The chain then moves on, and Worker completes at once.

The last gap is a HEAD length that turns out to be wrong, for example a file that changes between the HEAD and the GET. BytesDownloaded can then run past the total, and a snapshot reports more bytes received than exist. In the progress projection I pass the total through ReportedTotal. It leaves UnknownTotal alone and otherwise returns Math.Max(total, downloaded), so the total rises with the bytes instead of being overtaken. After a retry, BytesDownloaded drops back to the bytes of finished files. The max then naturally falls back to the HEAD sum, so a retry leaves no stale inflation behind.

Take two paths as an example. The first HEAD answers "1048576" and the second has no Content-Length. Today, long.Parse(null) throws, the zip errors, the temp files are deleted, the progress observer receives OnError, and neither file is fetched. With the change, the zip yields [1048576, null], SumOrUnknown returns 0, the snapshots keep a total of 0, and both files download and complete normally.

A second example has headers "100" and "200", but the first GET actually delivers 150 bytes. The sum is 300. While the second file is partway through, downloaded may reach 320, and the snapshot reports a total of 320 rather than 300. At the end the snapshot reports 350 of 350. Today it would end at 350 of 300.

The remaining parts of the chain need no change beyond their comments. The Do that stores the sum into the total property receives 0 in the unknown case, and the property simply keeps its value. The order in Start stays the same: wait for no error, check cancellation, fetch sizes, run Worker. Only the comment now notes that fetching sizes cannot end the set. The file header gains a sentence saying that an unlearnable size leaves the total unknown. The field gets a summary stating that the sizes never decide whether the set downloads.

What callers notice: the progress observer no longer receives OnError for HEAD trouble or bad headers. It sees total 0 and normal progress instead. An empty set completes. The total never reads below the bytes received. Cancellation, the error states, and failures of the actual downloads behave as before.

Tests should pin down several cases. A missing header, a non-numeric header, a signed header, a 404 HEAD and a failed HEAD should each still download every file, with a total of 0 in every snapshot. Two headers near long.MaxValue should produce total 0 rather than an error. An empty set should complete. An oversized GET should report its total equal to its downloaded bytes at the end.

@@ -2,12 +2,14 @@
  * Downloads one set of files in sequence and reports combined progress to one observer. The
  * constructor builds derived streams: an error state from start, gate and server reachability;
  * cumulative bytes; total size; and per-second rate. Start must be called once. It waits for the
- * error to clear, sums the HEAD sizes, then lets Worker dequeue files one by one. Each
+ * error to clear, sums the HEAD sizes, then lets Worker dequeue files one by one. A size that
+ * cannot be learned leaves the total unknown instead of failing the set. Each
  * DownloadSingleFile polls every frame and either moves the temp file into place, throws on
  * cancel, or waits for the error to clear and restarts the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UniRx;
@@ -43,7 +45,17 @@
 	private readonly Subject<long> OnDataReceived;
 
 	private readonly IObservable<long> BytesDownloaded;
+	/// <summary>
+	/// The summed HEAD sizes, or UnknownTotal when any file's size cannot be learned; the sizes
+	/// only feed progress, so they never decide whether the set downloads.
+	/// </summary>
 	private readonly IObservable<long> BytesTotal;
+
+	/// <summary>
+	/// Reported as the total while no usable sum exists, the same value snapshots carry before the
+	/// HEAD sizes arrive.
+	/// </summary>
+	private const long UnknownTotal = 0;
 	private readonly IObservable<long> BytesPerSecond;
 
 	private readonly ReactiveProperty<DownloadProgress.ErrorType?> DownloadError;
@@ -93,8 +105,12 @@
 			.ToReactiveProperty(0L);
 
 		// One HEAD request per path, zipped so a single sum is emitted once every size has
-		// answered; the requests run only when Start subscribes.
-		BytesTotal = Observable.Zip(Paths.Select(ContentLength)).Select(lengths => lengths.Sum());
+		// answered; the requests run only when Start subscribes. A single unknown size makes the
+		// sum meaningless, so the whole total is reported as unknown rather than too small. An
+		// empty set has nothing to zip and would never emit, so it answers zero directly.
+		BytesTotal = Paths.Length == 0
+			? Observable.Return(0L)
+			: Observable.Zip(Paths.Select(ContentLength)).Select(lengths => SumOrUnknown(lengths));
 
 		// The bytes received in each second, from zero at the start.
 		BytesPerSecond = Observable.Create<long>(observer =>
@@ -132,16 +148,18 @@
 			MarkStarted();
 			// A cancel ends the waits for the error to clear; the checks after them see Canceled.
 			var cancel = Canceled.Subscribe(_ => DownloadError.Value = null);
-			// Stays 0 until the HEAD sizes arrive, so early snapshots carry no total.
-			var total = new ReactiveProperty<long>(0);
+			// Stays UnknownTotal until the HEAD sizes arrive, so early snapshots carry no total, and
+			// keeps it when any size could not be learned.
+			var total = new ReactiveProperty<long>(UnknownTotal);
 			var progress = DownloadError
 				.CombineLatest(BytesDownloaded, (error, downloaded) => Tuple.Create(error, downloaded))
-				.CombineLatest(total, (p, bytesTotal) => Tuple.Create(p.Item1, p.Item2, bytesTotal))
+				.CombineLatest(total, (p, bytesTotal) => Tuple.Create(p.Item1, p.Item2, ReportedTotal(p.Item2, bytesTotal)))
 				.CombineLatest(BytesPerSecond, (p, perSecond) => new DownloadProgress(p.Item2, p.Item3, perSecond, p.Item1))
 				.Subscribe(ProgressObserver.OnNext);
 
 			// Order matters: wait for no error, where a cancel forces null to end the wait, then
-			// check cancellation, fetch sizes, and only then run Worker.
+			// check cancellation, fetch sizes, which can no longer fail the set, and only then run
+			// Worker.
 			return DownloadError.First(error => error == null)
 				.ContinueWith(_ => Canceled.IsDisposed
 					? Observable.Throw<long>(new DownloadCanceledException())
@@ -169,14 +187,54 @@
 		});
 	}
 
-	private IObservable<long> ContentLength(Paths paths)
-	{
-		// long.Parse throws when the header is absent, which sends the whole set down the error
-		// path.
+	/// <summary>
+	/// Asks the server for one file's size. Emits null instead of failing when the request errs,
+	/// the server answers with an error status, or the header is absent or not a valid length, so
+	/// a missing size costs only the total and never the download itself.
+	/// </summary>
+	private IObservable<long?> ContentLength(Paths paths)
+	{
 		var req = UnityWebRequest.Head(paths.RemoteURL);
 		return req.Send().AsAsyncOperationObservable()
-            .Select(op => req.GetResponseHeader("Content-Length"))
-            .Select(long.Parse);
+            .Select(op => req.isError || req.responseCode >= 400
+                ? null
+                : ParseContentLength(req.GetResponseHeader("Content-Length")))
+            .Catch((Exception _) => Observable.Return<long?>(null))
+            // Released whether the answer arrives or the zip is unsubscribed first.
+            .Finally(() => req.Dispose());
+	}
+
+	/// <summary>
+	/// Reads a Content-Length value; null when it is absent or not a plain run of digits, which
+	/// also rules out a sign and so any negative length.
+	/// </summary>
+	private static long? ParseContentLength(string header)
+	{
+		if (string.IsNullOrEmpty(header)) return null;
+
+		long length;
+		if (!long.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+		{
+			return null;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// The sum of all sizes, or UnknownTotal as soon as one of them is missing or the sizes are
+	/// too large to add up.
+	/// </summary>
+	private static long SumOrUnknown(IList<long?> lengths)
+	{
+		long sum = 0;
+		foreach (var length in lengths)
+		{
+			// Every parsed length is non-negative, so this single check rules out overflow.
+			if (!length.HasValue || length.Value > long.MaxValue - sum) return UnknownTotal;
+			sum += length.Value;
+		}
+		return sum;
 	}
 
 	/// <summary>
@@ -285,6 +343,13 @@
     }
 
 	private void MarkStarted() => WasStarted.Value = true;
+
+	/// <summary>
+	/// The total to show next to the bytes received: unknown stays unknown, and a file that turns
+	/// out larger than its HEAD size raises the total rather than letting the bytes pass it.
+	/// </summary>
+	private static long ReportedTotal(long downloaded, long total) =>
+		total == UnknownTotal ? UnknownTotal : Math.Max(total, downloaded);
 }
 
 }
